Setting Dest by property name works only when the caller already holds the enum value. Passing the text an AUTOSAR file carries in the DEST attribute, such as DIAGNOSTIC-FIM-EVENT-GROUP, throws a cast exception. Name-based setting should accept that text, and the plain enum name too, so tools working with textual values can set the destination type. Unrecognised text and null must keep failing as they do now.

SetPropertyValue first offers the name and value to the base class, and when the base does not take them it handles Dest with a direct cast to DiagnosticFimEventGroupSubtypesEnum. That cast unboxes, so a string can never pass it, however correct its content is. A caller who works by property name probably does so because it does not want to depend on the concrete types, yet for Dest it has to know the enum and convert to it beforehand. BlueprintValue, right below, takes a string as it is, which makes the difference more awkward.

With the present lines, SetPropertyValue("Dest", "DIAGNOSTIC-FIM-EVENT-GROUP") ends in an InvalidCastException and Dest is not assigned. With the new lines the same call turns the hyphens into underscores, finds the member DIAGNOSTIC_FIM_EVENT_GROUP, assigns it and returns true. The spelling with underscores works too, because the replacement leaves it unchanged. A text such as "NO-SUCH-GROUP" matches no member, falls through to the cast and throws InvalidCastException, exactly as it does today.

I keep the cast as the last step instead of returning false for bad text. The final return in this method says that the property name was not handled, and using it for a known name with an unusable value would blur that and hide mistakes that surface today. Null takes the same path: the text check declines it and the cast throws as before. A boxed enum value is not a string, so it also goes straight to the cast and gives the same result as now.

For the conversion I prefer Enum.IsDefined followed by Enum.Parse over Enum.TryParse. TryParse also accepts numeric text and comma-separated lists, so "0" or "17" would count as a destination type, the latter possibly with no member behind it. IsDefined, given a string, compares it with the member names only, case-sensitively and without trimming, so such input stays an error. The conversion goes into a small private helper in the XML region, because the hyphen spelling belongs to the DEST attribute. It does not touch reading or writing of attributes, and I leave name-based getting alone, since returning text there would change what existing callers receive. The classes that create this reference with themselves as parent use only the constructor for that, so nothing changes for them there.

A test should pin down that the hyphenated text and the underscore name both set Dest and return true, and that a boxed enum value still does. It should also show that "NO-SUCH-GROUP", "0" and a lower-case spelling throw InvalidCastException and leave an earlier Dest in place, and that null still throws. One thing remains to be checked: whether any generic code relies on the exception for valid text to trigger its own conversion. That seems unlikely, and such code would probably arrive at the same value anyway.

@@ -173,8 +173,16 @@
 
             if (propertyName == "Dest")
             {
-                // The unboxing cast needs a boxed DiagnosticFimEventGroupSubtypesEnum; any other
-                // value type, or null, throws.
+                // Text is accepted in the spelling of the DEST attribute or as the plain enum name.
+                DiagnosticFimEventGroupSubtypesEnum destFromText;
+                if (TryParseDestText(value as string, out destFromText))
+                {
+                    Dest = destFromText;
+                    return true;
+                }
+
+                // Everything else goes to the unboxing cast, which expects a boxed
+                // DiagnosticFimEventGroupSubtypesEnum; null and unrecognised text throw here.
                 Dest = (DiagnosticFimEventGroupSubtypesEnum) value;
                 return true;
             }
@@ -193,6 +201,24 @@
 
 
       #region XML format
+      /// <summary>
+      /// Converts text such as DIAGNOSTIC-FIM-EVENT-GROUP, the spelling used by the DEST attribute,
+      /// to the enum value. The enum name with underscores is accepted as well.
+      /// </summary>
+      /// <returns>false if the text is null or names no member of the enum</returns>
+      private static bool TryParseDestText(string text, out DiagnosticFimEventGroupSubtypesEnum dest)
+      {
+         dest = default(DiagnosticFimEventGroupSubtypesEnum);
+         if (text == null) return false;
+
+         // IsDefined compares a string with the member names only, so numeric text is refused.
+         string enumName = text.Replace("-", "_");
+         if (!Enum.IsDefined(typeof(DiagnosticFimEventGroupSubtypesEnum), enumName)) return false;
+
+         dest = (DiagnosticFimEventGroupSubtypesEnum) Enum.Parse(typeof(DiagnosticFimEventGroupSubtypesEnum), enumName);
+         return true;
+      }
+
       public override void WriteAttributesAsXml(XmlWriter xmlWriter)
       {
          base.WriteAttributesAsXml(xmlWriter);
